For circular pads and for the strip footing types, the stress drawing still gets a flat, zero-depth block when there is no bearing pressure, which reads as a stray line beside the foundation. Nothing should appear unless one of the block's two ordinates is positive, as in the four-sided drawing.

DefiningGeometry has two rules for when a stress block exists. The four side checks add a figure only when either ordinate of that side is positive. The CircPadOne branch and the strip branch add their figure unconditionally, so a shape without any pressure still gets an outline there. That outline has no depth and collapses onto its own base line, and any stroke on the shape probably shows it as a loose line one Gap away from the rectangle.

Take Point (100,100), W 40, H 20 and Gap 10 with CircPadOne. The base line is at y 120, and with Qmin and Qmax both 0 the two depth arguments are also 120, so the figure is a flat line between x 120 and x 80. For a strip with the same sizes, x is 130, and Q1 and Q3 at 0 put both offsets at 130 as well. Negative pairs are no better: Q1 -3 and Q3 -2 give 127 and 128, a block pointing back towards the rectangle. With the new condition all of these add no figure and the getter returns an empty PathGeometry.

I put the condition around each Figures.Add call and do not make the drawing helpers reject flat input. The helpers take absolute coordinates, so they do not know which direction counts as pressure, and they would have to return null or an empty figure. Testing the ordinates in the branch applies the same rule the sides already follow. The early return stays, so neither type falls through to the side checks.

One positive ordinate is enough, so a triangular block still appears: Qmin 0 with Qmax 15 keeps depths 120 and 135. The summary comment promises one figure from these branches, so it has to change too. A test should pin down zero figures for zero and for negative pairs in both branches, and exactly one figure when only one end is positive.

@@ -318,7 +318,8 @@
         }
 
         /// <summary>
-        /// Recomputed on each read. The first two branches return at once with one figure.
+        /// Recomputed on each read. The first two branches return at once, with one figure when
+        /// either of their two ordinates is positive and with an empty geometry when neither is.
         /// Otherwise, each of the four side checks adds a figure only when either of that side's
         /// corner ordinates is positive.
         /// </summary>
@@ -337,7 +338,12 @@
                     // the right and Qmax on the left. With Point (100,100), W 40, H 20 and Gap 10,
                     // y is 120.
                     double y = location.Y + height / 2.0 + this.Gap;
-                    pathGeometry.Figures.Add(this.DrawHorizontalStressGeometry(location.X + width / 2.0, location.X - width / 2.0, y, y + this.Qmin, y + this.Qmax));
+                    // Without a positive ordinate the block would collapse to a line or point back
+                    // at the rectangle, so nothing is drawn.
+                    if (this.Qmin > 0.0 || this.Qmax > 0.0)
+                    {
+                        pathGeometry.Figures.Add(this.DrawHorizontalStressGeometry(location.X + width / 2.0, location.X - width / 2.0, y, y + this.Qmin, y + this.Qmax));
+                    }
                     return pathGeometry;
                 }
 
@@ -350,7 +356,11 @@
                     double x = location.X + width / 2.0 + this.Gap;
                     // Q1 gives the top offset and Q3 the bottom offset of one block to the right
                     // of the rectangle. Q2 and Q4 are ignored here.
-                    pathGeometry.Figures.Add(this.DrawVerticalStressGeometry(x, x + this.Q1, x + this.Q3, top, bottom));
+                    // As on the four sides, the block needs at least one positive ordinate.
+                    if (this.Q1 > 0.0 || this.Q3 > 0.0)
+                    {
+                        pathGeometry.Figures.Add(this.DrawVerticalStressGeometry(x, x + this.Q1, x + this.Q3, top, bottom));
+                    }
                     return pathGeometry;
                 }
 
